When the Betha service answers a cancellation with a SOAP fault, it probably does so under HTTP status 500, and the run then ends in an exception without reading the body that explains the refusal. A fault like that should be treated as an ordinary reply, so the user can learn why the cancellation failed. Timeouts, HTML error pages and other HTTP errors must keep failing as they do now.

Cancelar obtains its reply with request.GetResponse() directly in the using statement and hands the response to a StreamReader. HttpWebRequest only returns from that call for a successful status. For a status such as 500 it throws a WebException, so the body of the using is never entered and the reader never sees the text. SOAP over HTTP prescribes status 500 for a fault, so the answer that says what was wrong with the request is exactly the one that gets lost. The text is still within reach, because the exception carries the server's answer in its Response property.

I move the call into a small private method, ObterResposta, which returns the normal response or, for a SOAP fault, the response held by the exception. The using statement then works on either one, and a fault is read by the same code as any other answer. What follows the reading probably already copes with replies that are not a confirmation, which I still have to check. Wrapping the whole using in a try would be the alternative, but then the reading and everything after it would need a second copy in the catch block, and exceptions from that later work could be caught by mistake.

Not every error answer deserves this treatment. A proxy or web server can also send 500 with an HTML page, and that says nothing about the cancellation. So I accept only status 500 whose content type starts with text/xml, ignoring case; that is the type SOAP 1.1 uses, and I assume the service follows it. A timeout or a failed connection leaves Response null, and the as cast covers that case. Everything that does not qualify is rethrown with a bare throw, so the same WebException reaches the caller.

Take a reply with status 500, content type text/xml; charset=utf-8 and a Fault element in its body. Under the present line GetResponse throws and the StreamReader is never created. With the new method the response comes back, the label changes to "Aguardando retorno..." and the fault text is read. Take instead a 502 with text/html: it throws today and it still throws, because the status is not 500. A 500 with text/html also keeps throwing, this time because of the content type.

The signature of Cancelar stays as it is, so the Betha.Cancelar command, which passes a path, the label and a certificate, needs no change. What it does notice is that a SOAP fault no longer surfaces as an exception; if something further out relies on that exception to signal a refusal, that has to be checked. A test against a local HTTP listener should pin down four cases: a 200 reply is read, a 500 with text/xml is read, a 500 with text/html throws, and a closed connection throws.

@@ -22,6 +22,34 @@
     {
 
         public static string SoapAction = "http://e-gov.betha.com.br/e-nota-contribuinte-ws/cancelarNfse?wsdl";
+
+        // A SOAP fault arrives with HTTP status 500, which GetResponse reports as a WebException.
+        // The fault is returned like any other reply; every other failure is thrown again.
+        private static WebResponse ObterResposta(HttpWebRequest request)
+        {
+            try
+            {
+                return request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Response is null when no reply arrived, as after a timeout.
+                HttpWebResponse erro = ex.Response as HttpWebResponse;
+                if (erro == null || !FalhaSoap(erro))
+                {
+                    throw;
+                }
+                return erro;
+            }
+        }
+
+        // The content type tells a fault from the HTML error page of a proxy or web server.
+        private static bool FalhaSoap(HttpWebResponse resposta)
+        {
+            string tipo = resposta.ContentType ?? "";
+            return resposta.StatusCode == HttpStatusCode.InternalServerError
+                && tipo.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase);
+        }
 
         public void Cancelar(string path, Label label, X509Certificate2 certificado)
         {
@@ -55,8 +83,8 @@
                 soapEnvelopeXml.Save(stream);
             }
 
-            // get the response from the completed web request.
-            using (WebResponse response = request.GetResponse())
+            // get the response from the completed web request; a SOAP fault counts as a response.
+            using (WebResponse response = ObterResposta(request))
             {
                 label.Content = "Aguardando retorno...";
                 using (StreamReader rd = new StreamReader(response.GetResponseStream()))
